A new-share row carries its price and quantity for both subscription and inquiry, but not the money each one comes to. Whoever looks at the row has to multiply for themselves, and any view that wants the figure must repeat the sum and notice when either input changes.

Each row should offer two read-only bindable values, SubscribeCost and InquiryCost, in yuan rounded to two decimals. They should follow every change to the price or quantity behind them, so a bound screen stays right as the user edits. Existing properties should keep accepting and returning the same values.

The row is a bindable model, and its header comment says outright that it has no logic of its own: every property stores and reads its value through GetValue and SetValue. PublishPrice and InquiryPrice are doubles, SubscribeAmount and InquiryAmount are ints, and each setter is a single SetValue call. Nothing in these setters links a price to its quantity, so the row cannot say what an order would cost.

The two pairings are not my invention. NewShareSubscribeViewModel fills an order's EntrustPrice and EntrustAmount from PublishPrice and SubscribeAmount for a subscription, and from InquiryPrice and InquiryAmount for an inquiry. Those are the products worth exposing, and multiplying across the pairs would describe an order nobody places. I keep the two costs separate for that reason, with one property for each.

The simplest form would be a getter that multiplies on demand. The value would always be correct when read, but a bound view reads again only when it is told that the property changed, and setting SubscribeAmount announces only SubscribeAmount. The cost on screen would therefore stay at whatever it was when first read. I could raise the notification by hand, but the only base members this class uses are GetValue and SetValue, and I don't want to assume the name of another one.

So I store each cost as an ordinary property with a private setter and recalculate it from the setters of its two inputs. SetValue then does for the cost what it already does for every other property here, which is presumably to store the value and raise the change notification. The private setter means no caller can put in a cost that disagrees with the price and quantity.

The alternative is to leave the sum to the screens, through a converter or extra view model properties. That spreads the same pairing and the same rounding over several places, each with its own chance of getting them wrong. The four inputs live in this class, so the class is where a change to any of them can be caught.

Take a row given a PublishPrice of 12.5 and a SubscribeAmount of 1000. Today those two numbers come back as they went in and there is no third one to read. With the change SubscribeCost is 12500. If the user then lowers SubscribeAmount to 400, the setter recalculates and SubscribeCost becomes 5000, while InquiryCost is not touched because neither of its inputs moved.

Rounding matters because the prices are doubles. A price of 1.1 times a quantity of 3 gives 3.3000000000000003 in binary floating point, and an unformatted binding could show all of that. Rounding to two decimals gives 3.3. I choose away-from-zero for midpoints since that is what people expect of money: 1.125 times 1 becomes 1.13, where the default banker's rounding would give 1.12. Converting to decimal would be tidier arithmetic, but the conversion throws on values such as NaN, and a property setter that accepts any double today should not start throwing.

Order of assignment needs a thought, because rows are built with object initializers. When the price is assigned first, the recalculation reads a quantity that has never been set. GetValue probably returns the type's default in that case, so the cost is 0 until the quantity arrives and correct afterwards, and the reverse order ends at the same figure. That default is the one assumption about the base class I would confirm before merging.

There is no overflow risk from the ints, since the quantity is widened to double before the multiplication. A negative price or quantity gives a negative cost. I leave that alone: these setters take whatever they are given, and a cost that hid a bad input would make the mistake harder to see. Checking the quantity against the subscription limits is a separate question, and I do not mix it in here.

Callers will notice two things. Changing one of the four inputs can now produce a second notification, for the matching cost, after the input's own. A handler that reacts to PublishPrice and reads SubscribeCost at once would still see the previous cost, so anyone interested in the cost should listen for the cost. The other is that the new properties cannot be written from outside, so a binding to them has to be one-way. What the four existing properties store and return stays as it is, because the SetValue call in each setter is the same and still comes first.

The header comment has to change too, since "no logic of its own" stops being true. I reword it to say that the two costs are derived and which setters keep them current. The remark that every property goes through GetValue and SetValue still holds, the new ones included. Math and MidpointRounding also need the System namespace, so that import goes in beside the existing one.

Tests should set price and quantity in both orders and expect the same cost, then change each input alone and check that the matching cost follows and the other one does not. One case should subscribe to the change notification and expect SubscribeCost to be announced after SubscribeAmount changes, because that is the reason for storing the value at all. The 1.1 times 3 and 1.125 times 1 cases pin the rounding, and a row with nothing set should report 0 for both costs.

@@ -1,8 +1,10 @@
 /*
  * Holds one new-share subscription row as a bindable model: a selection flag, market, code and
- * name, price fields, and subscription and inquiry limits. It has no logic of its own, and every
- * property stores and reads its value through the base class's GetValue and SetValue.
+ * name, price fields, and subscription and inquiry limits. The subscription and inquiry costs are
+ * derived: the setters of the price and quantity behind each cost recalculate it. Every property
+ * stores and reads its value through the base class's GetValue and SetValue.
  */
+using System;
 using Bribebex.WPF.Core;
 
 namespace Bribebex.PTrade.Stock.Models
@@ -65,7 +67,11 @@
         public double PublishPrice
         {
             get { return GetValue(() => PublishPrice); }
-            set { SetValue(() => PublishPrice, value); }
+            set
+            {
+                SetValue(() => PublishPrice, value);
+                UpdateSubscribeCost();
+            }
         }
 
         /// <summary>
@@ -74,7 +80,11 @@
         public double InquiryPrice
         {
             get { return GetValue(() => InquiryPrice); }
-            set { SetValue(() => InquiryPrice, value); }
+            set
+            {
+                SetValue(() => InquiryPrice, value);
+                UpdateInquiryCost();
+            }
         }
 
         /// <summary>
@@ -83,7 +93,11 @@
         public int SubscribeAmount
         {
             get { return GetValue(() => SubscribeAmount); }
-            set { SetValue(() => SubscribeAmount, value); }
+            set
+            {
+                SetValue(() => SubscribeAmount, value);
+                UpdateSubscribeCost();
+            }
         }
 
         /// <summary>
@@ -92,7 +106,11 @@
         public int InquiryAmount
         {
             get { return GetValue(() => InquiryAmount); }
-            set { SetValue(() => InquiryAmount, value); }
+            set
+            {
+                SetValue(() => InquiryAmount, value);
+                UpdateInquiryCost();
+            }
         }
 
         /// <summary>
@@ -123,5 +141,51 @@
             get { return GetValue(() => StkcodeCtrlStr); }
             set { SetValue(() => StkcodeCtrlStr, value); }
         }
+
+        /// <summary>
+        /// 申购所需金额（申购价格 × 认购数量）
+        /// </summary>
+        public double SubscribeCost
+        {
+            // Stored rather than computed in the getter, so that a new cost goes through SetValue
+            // like any other change. Only this class writes it.
+            get { return GetValue(() => SubscribeCost); }
+            private set { SetValue(() => SubscribeCost, value); }
+        }
+
+        /// <summary>
+        /// 询价所需金额（询价价格 × 询价数量）
+        /// </summary>
+        public double InquiryCost
+        {
+            get { return GetValue(() => InquiryCost); }
+            private set { SetValue(() => InquiryCost, value); }
+        }
+
+        /// <summary>
+        /// 重新计算申购所需金额
+        /// </summary>
+        private void UpdateSubscribeCost()
+        {
+            SubscribeCost = CalculateCost(PublishPrice, SubscribeAmount);
+        }
+
+        /// <summary>
+        /// 重新计算询价所需金额
+        /// </summary>
+        private void UpdateInquiryCost()
+        {
+            InquiryCost = CalculateCost(InquiryPrice, InquiryAmount);
+        }
+
+        /// <summary>
+        /// 价格乘以数量，保留两位小数
+        /// </summary>
+        private static double CalculateCost(double price, int amount)
+        {
+            // Rounding drops the binary noise of the double product; midpoints go away from zero,
+            // as is usual for money.
+            return Math.Round(price * amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
